Two tests in the registration suite leave shared state behind and can give false results.

The panel test overwrites the desktop clipboard and never restores it. Its copy check also passes if the serial was already on the clipboard before Button13 was clicked. Since the serial is the same on every run, a leftover copy from an earlier run hides a broken copy button.

The hover/exit test opens a form outside any using, so any failed hint assertion leaves that form undisposed.

Both tests should restore what they touch, even when a check fails. The copy check should only pass when the button actually copies.

There are two weaknesses here, both about state that outlives a single test. Neither touches what the registration check accepts or refuses. The Button15 tests and the trial-masking assertions stay exactly as they are. The work is confined to the panel's copy and paste test, the hover and exit test, and the header comment that describes the suite.

First, the clipboard. PanelShowsHidesCopiesAndPastes clicks Button13 and asserts that Clipboard.GetText() equals form.TextBoxSN.Text. Nothing empties the clipboard beforehand, so the assertion proves only that the clipboard holds the serial after the click, not that the click put it there.

The first test asserts that the serial ends with "XMLread". StartOpensInTrialModeAndStoresTheSerial also shows that a second start reads the same serial back. That makes it likely the serial is stable between runs on one machine. The same test on a previous run that stopped before its SetText call, or a developer copying the serial by hand, leaves exactly that string on the clipboard. If Button13 then stops copying, the check still passes.

Take an example. Suppose the clipboard holds the serial from yesterday's run, and Button13's handler has been broken so it does nothing. Under the present lines, GetText returns the serial, it equals TextBoxSN.Text, and the test is green. Under the new lines, Clipboard.Clear() runs first, so GetText returns an empty string. That does not equal a serial longer than "XMLread", and the test fails as it should.

The second clipboard problem is that the test calls Clipboard.SetText("pasted code") and walks away. The clipboard belongs to the whole desktop session, not to the test process. Anyone who runs the suite locally loses whatever text they had copied. If they had "notes" on the clipboard, they come back to "pasted code".

The obvious fix is to save the text before touching the clipboard and put it back in a finally. That way a failing assertion halfway through still restores it. I only save and restore text, because text is the only format this test writes or reads. A full data-object round trip would be heavier for no gain here.

Empty text needs care. Clipboard.SetText refuses an empty string, so I treat "no text" and "empty text" the same way. When ContainsText is false, the saved value is null. The finally then clears the clipboard instead of calling SetText. I also use string.IsNullOrEmpty in the restore so that an empty saved value cannot reach SetText.

I considered doing the save and restore inside the existing using block instead of around it. I put the try outside so the restore also runs if App.Open() itself throws. Otherwise an exception from form start-up would still leave the clipboard untouched only by luck. The cost is one more level of indentation for the whole method body. All the existing assertions keep their order and values: the menu toggles GroupBox5 on and off, the split button shows it, Button12 pastes into TextBoxRe, and Button14 hides the panel. They only move inward.

I thought about also asserting that Button12 replaces existing text in TextBoxRe rather than appending to it. I don't know from this file how Button12 behaves in that case, so adding that assertion would be guessing. I leave it out. The clipboard is already being driven from this test, so the existing Clipboard calls on this thread evidently work. Clear and ContainsText belong to the same System.Windows.Forms type that is already imported, so no new import is needed.

Second, HoverHintsAndExit. It deliberately avoids a using, because the exit menu item disposes the form and the final assertion checks IsDisposed. If either status-bar assertion fails, though, execution never reaches the exit item. The form is then left undisposed, with whatever App.Open set up still alive. Because this suite creates forms test after test, a stray live form is the kind of leftover that can disturb later tests in ways that are hard to trace back.

Wrapping the body in try and disposing in finally only when form.IsDisposed is false keeps the existing assertion meaningful. On the normal path, the exit item disposes the form, Assert.True(form.IsDisposed) still checks that, and the finally does nothing. A plain using would call Dispose a second time. That is harmless for a Form, but it would blur the point of the comment, which explains why the test manages the form's lifetime itself. The comment above the declaration has to change too: it should still give the reason for avoiding using, and also say that the finally covers a failed hint check.

As an example, if PictureBox1_MouseHover someday sets a different hint, the StartsWith assertion throws. Under the present lines, the form stays open until the process ends. Under the new lines, finally sees IsDisposed false and disposes it. On the passing path nothing about the checks differs. ToolStripStatusLabel1 is still compared with the same two strings, and IsDisposed is still asserted true after the exit click.

The header comment lists what the suite relies on: fresh settings files from Open, reuse from Start, and the trial indicators. I add one sentence saying that the tests touching the clipboard or keeping a form open outside a using put that state back, even when a check fails. That way a later test written in the same style follows the pattern.

Nothing a caller relies on changes. The test method names, the helpers they call on App, and every existing expected string stay as they are. The only added behaviour is stricter: the copy check now fails when Button13 copies nothing, and the desktop's clipboard text and the form's lifetime are cleaned up on every outcome.

@@ -2,7 +2,8 @@
  * Drives the main form's registration through App: Open gives each test a fresh settings file, and
  * Start reopens the last one. Trial mode shows as Label23 visible with the GroupBox5 panel hidden.
  * Button15 checks the code typed into the panel. A refused or mismatching code keeps the trial,
- * which shows as masked values after two invoices are dropped onto PictureBox1.
+ * which shows as masked values after two invoices are dropped onto PictureBox1. Tests that touch
+ * the clipboard or keep a form open outside a using put that state back even when a check fails.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -38,25 +39,44 @@
         [Fact]
         public void PanelShowsHidesCopiesAndPastes()
         {
-            using (Form1 form = App.Open())
+            // The clipboard belongs to the whole desktop, so its text is put back however the test
+            // ends.
+            string savedClipboard = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            try
             {
-                form.注册ToolStripMenuItem.PerformClick();
-                Assert.True(form.GroupBox5.Visible);
-                form.注册ToolStripMenuItem.PerformClick();
-                Assert.False(form.GroupBox5.Visible);
-                form.ToolStripSplitButton2.PerformButtonClick();
-                Assert.True(form.GroupBox5.Visible);
+                using (Form1 form = App.Open())
+                {
+                    form.注册ToolStripMenuItem.PerformClick();
+                    Assert.True(form.GroupBox5.Visible);
+                    form.注册ToolStripMenuItem.PerformClick();
+                    Assert.False(form.GroupBox5.Visible);
+                    form.ToolStripSplitButton2.PerformButtonClick();
+                    Assert.True(form.GroupBox5.Visible);
 
-                // Button13 copies the serial out, and Button12 pastes the clipboard into the code
-                // box.
-                form.Button13.PerformClick();
-                Assert.Equal(form.TextBoxSN.Text, Clipboard.GetText());
-                Clipboard.SetText("pasted code");
-                form.Button12.PerformClick();
-                Assert.Equal("pasted code", form.TextBoxRe.Text);
+                    // Button13 copies the serial out, and Button12 pastes the clipboard into the
+                    // code box. The clipboard is cleared first, so a serial left there by an
+                    // earlier run cannot stand in for the copy.
+                    Clipboard.Clear();
+                    form.Button13.PerformClick();
+                    Assert.Equal(form.TextBoxSN.Text, Clipboard.GetText());
+                    Clipboard.SetText("pasted code");
+                    form.Button12.PerformClick();
+                    Assert.Equal("pasted code", form.TextBoxRe.Text);
 
-                form.Button14.PerformClick();
-                Assert.False(form.GroupBox5.Visible);
+                    form.Button14.PerformClick();
+                    Assert.False(form.GroupBox5.Visible);
+                }
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(savedClipboard))
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    Clipboard.SetText(savedClipboard);
+                }
             }
         }
 
@@ -103,15 +123,26 @@
         [Fact]
         public void HoverHintsAndExit()
         {
-            // No using here, since the exit item disposes the form, as the last check asserts.
+            // No using here, since the exit item disposes the form, as the last check asserts. The
+            // finally still disposes it if a hint check fails before the exit is reached.
             Form1 form = App.Open();
-            App.Call(form, "DGV1_MouseHover", System.EventArgs.Empty);
-            Assert.Equal("可以拖入文件或文件夹添加，双击文件名读取", form.ToolStripStatusLabel1.Text);
-            App.Call(form, "PictureBox1_MouseHover", System.EventArgs.Empty);
-            Assert.StartsWith("可以拖入XML文件到任意区域哦", form.ToolStripStatusLabel1.Text);
+            try
+            {
+                App.Call(form, "DGV1_MouseHover", System.EventArgs.Empty);
+                Assert.Equal("可以拖入文件或文件夹添加，双击文件名读取", form.ToolStripStatusLabel1.Text);
+                App.Call(form, "PictureBox1_MouseHover", System.EventArgs.Empty);
+                Assert.StartsWith("可以拖入XML文件到任意区域哦", form.ToolStripStatusLabel1.Text);
 
-            form.退出ToolStripMenuItem.PerformClick();
-            Assert.True(form.IsDisposed);
+                form.退出ToolStripMenuItem.PerformClick();
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
         }
     }
 }
